Reading Nazwa or KodKat on a cabinet record goes through a "processed" check that processes nothing, so readers look for lazy work that isn't there. Make both properties plainly return their stored text, with the same values and accessibility as today.

The getters of Nazwa and KodKat each test a boolean, set it to true on the first read, and then return the backing field. Nothing else happens inside the guard: the text is not trimmed, translated or computed. The pattern looks like lazy initialisation, so anyone reading it has to work out that _nazwaProcessed and _kodKatalogowyProcessed have no influence on the result. It also means that reading a property writes to the object for no benefit.

I want each getter to return its field directly and the two booleans to go, since they are private and serve only those guards. Turning the properties into auto-properties would be shorter still, but the backing fields start as String.Empty, and that starting value would then have to be set somewhere else. Keeping the explicit fields and the protected setters leaves that alone. Moving the guard into a shared helper would only preserve a step that does nothing.

Behaviour can be checked with values. If _nazwa holds "B", the first read today flips the flag and returns "B", and the second read skips the guard and returns "B"; afterwards both reads simply return "B". If Nazwa is read as "B" and then set to "C", the next read gives "C" both before and after, because the guard never stored a copy. A record whose KodKat has not been assigned yields an empty string either way.

The neighbouring flag _nazwaDlaZestawieniaProcessed stays, as it sits beside its own _nazwaDlaZestawienia field and probably guards a value that really is cached. I also leave _elementNieDoZestawieniaProcessed out of this, because it concerns neither of the two texts; whether it earns its place should be checked separately. A test should pin down the empty default, repeated reads, and a read following a reassignment for both properties, so that nobody later introduces a stale cached value here.

@@ -24,8 +24,6 @@
         #region memeber brought from Z_SzafkaImplementation
         private string _nazwa = String.Empty;
         private string _kodKat = String.Empty;
-        private bool _nazwaProcessed;
-        private bool _kodKatalogowyProcessed;
         private bool _nazwaDlaZestawieniaProcessed;
         private string _nazwaDlaZestawienia;
         private bool _elementNieDoZestawieniaProcessed;
@@ -144,27 +142,13 @@
 
         public string Nazwa
         {
-            get
-            {
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
-                return _nazwa;
-            }
+            get { return _nazwa; }
             protected set { _nazwa = value; }
         }
 
         public string KodKat
         {
-            get
-            {
-                if (!_kodKatalogowyProcessed)
-                {
-                    _kodKatalogowyProcessed = true;
-                }
-                return _kodKat;
-            }
+            get { return _kodKat; }
             protected set { _kodKat = value; }
         }
 
